The item list only works when the data set and the grid's pre-placed cells line up exactly. If a caller passes fewer records than there are cells, every setup routine indexes past the end of the data and throws. If it passes more, the extra records are silently dropped. CreateCells even takes a cell count and then ignores it. The list should fit its data. Every record should get a cell, with new cells shown and free of leftover content. Cells with no matching record should simply be left out of Items, as null records already are.

Today CreateCells walks the grid's children once, keeps those that carry an IListItem, and lays the grid out. Its cellCount argument is never read. SetupListCells calls it with data.Count and then hands the data to one of five setup routines. Each routine loops over every index of _cells and reads data[i]. So the number of cells sets the loop bound, and the data is assumed to be at least that long. The comment in the casino routine says so outright: data needs an entry for every cell index.

That assumption fails in both directions. Take three item cells and a list of two records. At i = 2, data[2] throws ArgumentOutOfRangeException. This happens after Items may already have been partly assembled in a local list, and before Items is assigned, so the whole setup is lost. Now take three cells and five records. The loop stops at three, records 3 and 4 are never shown, and Items ends up with three entries. In the long case the caller gets no sign that the counts disagreed.

The short-data case has an obvious meaning. The file already defines what a cell with no usable record means: a null record leaves the cell out of Items and leaves the cell itself untouched. A cell past the end of the data is the same situation, so it should behave exactly like a null record. The cleanest way to get that is to pad the data with nulls up to the cell count once, in SetupListCells, before the switch. Then none of the five routines needs to change. Each one keeps reading data[i], and the existing null check does the rest. I prefer this to bounding each loop by the smaller of the two counts, for two reasons. That would mean touching all five copies of the loop. It would also be easy to get subtly different in one of them, and the investor and shop routines already differ from the others.

Padding must not touch the caller's list, so the helper copies it before appending nulls. When the data is already at least as long as the cells, or when there are no cells at all, the helper returns the list as it is. So the common, well-matched case costs nothing extra. A null data list still fails at data.Count in the CreateCells call, exactly as it does now. I leave that alone, since it is not what this change is about.

The long-data case is the real feature. The cellCount parameter suggests the list was always meant to grow. The grid is filled with pre-placed cells, so the natural template for a new cell is one of them. I take the last gathered cell, because copies then follow on from the end of the list. Index i in _cells still means the i-th item cell. I instantiate it under grid with worldPositionStays false, so the layout positions it rather than the copy keeping world coordinates. Then I append it to _cells. Growth happens in CreateCells only when _cells exists, has at least one cell, and has fewer cells than cellCount. With no gathered cells there is nothing to copy. In that case the list stays empty and padding cannot apply, so setup does nothing, as today.

A copy carries the template's state, and that needs care. The last cell may be hidden. ShopListUpdate hides TimeWarp1 and can hide Wheel4x, and a scene may ship a cell inactive. A copy of a hidden cell would receive a record and never be seen. So each new cell is set active explicitly. It also carries whatever the template displays. That only matters if its record turns out to be null, but then it would show a duplicate of another row. So I call ResetData on it, the same call ResetListCells already makes on every cell. I also give each copy a distinct name built from the template's name and its index, which keeps the hierarchy readable.

Copies are appended as the grid's last children. If the grid has non-item children after the last item cell, a copy will sit after those in sibling order. The order of item cells among themselves, which is what index i depends on, is unaffected. I accept that rather than computing sibling indices. The grid here holds list cells, and the layout component reads the children as they stand.

The list grows and never shrinks. If a later call brings fewer records, the surplus cells, copies included, fall under the padding rule. They get a null record, stay out of Items, and keep their last content, just as a pre-placed cell with a null record does today. Destroying or hiding cells on shrink would change visible behaviour for existing pre-placed cells whose records are deliberately null. The task does not ask for that.

Layout needs one adjustment. CreateCells used to call RepositionGrid only right after the first gather. Now a later call can add cells too, and those need laying out. I track whether anything changed, either a first gather or a growth, and call RepositionGrid once at the end. So the first call that both gathers and grows lays out once, not twice. A call that changes nothing lays out not at all, as before. The shop routine still ends with ShopListUpdate and UpdateGrid. The end-of-frame pass there still sees the new cells in their final active state.

The comments have to follow the code. The file header describes pre-placed cells and the per-type routine feeding record i to cell i. It gains a sentence on copies for surplus records and on cells past the end of the data counting as null records. The CreateCells summary says later calls return at once. That stops being true, because they can now grow the list. The comment above CreateCells in SetupListCells gains the fact that asking for data.Count cells can grow the list. The casino routine's remark that data needs an entry for every cell index becomes a statement that SetupListCells guarantees it. The _cells summary and the investor comment stay correct as written.

Callers see two differences. Passing fewer records than cells no longer throws. The trailing cells are left out of Items instead. Passing more records than cells now adds visible cells to the grid and includes them in Items. A subclass elsewhere declares its own CreateCells and SetupUpgradeObjectCells and calls those. The base CreateCells and the new helpers stay private, so nothing there changes meaning or stops compiling. UpdateGrid, ResetListCells, Items and SetupListCells keep their signatures. ResetListCells now simply clears copies along with the originals.

Back to the examples. With three cells and two records, the padded list is the two records followed by null. Items holds cells 0 and 1, and cell 2 is untouched instead of an exception ending setup. With three cells and five records, CreateCells adds two active, reset copies of cell 2 and relays the grid. No padding is needed, and Items holds five cells showing all five records. A repeat call with five records adds nothing, because _cells.Count already equals cellCount.

A test should pin down several things. It should check that short data yields an Items count equal to the number of non-null records, without throwing. It should check that the caller's list keeps its original Count after setup. For long data, it should check that the grid gains item children until their count equals the data count. It should check that the new cells are active even when the template cell was inactive. It should check that a second call with the same count adds no more cells. For shops, it should check that ShopListUpdate still hides TimeWarp1 after growth, since the hide runs after cells are bound.

Finally, the investor routine casts each cell to InvestorObjectController. Copies of an investor cell keep that component, so the cast behaves for them as it does for the originals. A padded null record never reaches the cast, because the null check comes first. So the padding cannot introduce a new failure in that routine.

@@ -1,8 +1,10 @@
 /*
- * Fills a grid of pre-placed list cells with data records and keeps the grid laid out. Cells are
- * gathered once from the grid's children that carry an IListItem component. SetupListCells then
- * sends the data to a per-type routine that feeds record i to cell i and rebuilds Items from the
- * cells that got a non-null record. Layout runs through a StaticLinearLayout on the grid, either
+ * Fills a grid of list cells with data records and keeps the grid laid out. Cells are gathered
+ * once from the grid's children that carry an IListItem component; when a data set has more
+ * records than there are cells, copies of the last gathered cell are added to the grid so every
+ * record gets a cell. SetupListCells then sends the data to a per-type routine that feeds record
+ * i to cell i and rebuilds Items from the cells that got a non-null record; cells past the end of
+ * the data count as having a null record. Layout runs through a StaticLinearLayout on the grid, either
  * at once or at the end of the current frame, so that cells just shown or hidden are measured in
  * their new state.
  */
@@ -71,12 +73,17 @@
     }
 
     /// <summary>
-    /// The cell list is built once, so later calls return at once and cells added to the grid
-    /// afterwards are not picked up. Children without an IListItem component are left out, so cell
-    /// index i counts only item children.
+    /// The cell list is gathered once, so later calls do not rescan the grid and cells added to it
+    /// by other code are not picked up. Children without an IListItem component are left out, so
+    /// cell index i counts only item children. When cellCount is larger than the number of cells,
+    /// the list grows with copies of its last cell until it holds cellCount cells; it never
+    /// shrinks, and without at least one gathered cell there is nothing to copy. The grid is laid
+    /// out once whenever the cells were gathered or grown.
     /// </summary>
     void CreateCells(int cellCount)
     {
+        bool changed = false;
+
         if(_cells == null)
         {
             if (grid != null)
@@ -90,16 +97,52 @@
                         _cells.Add(childTransform.gameObject);
                 }
                 
-                RepositionGrid();
-            }
+                changed = true;
+            }
+        }
+
+        if (_cells != null && _cells.Count > 0 && _cells.Count < cellCount)
+        {
+            AddCells(cellCount - _cells.Count);
+            changed = true;
+        }
+
+        if (changed)
+            RepositionGrid();
+    }
+
+    /// <summary>
+    /// Appends count copies of the last cell to the grid and to _cells. Each copy is shown and has
+    /// its data cleared, so it carries none of the copied cell's record or hidden state until
+    /// setup feeds it a record of its own.
+    /// </summary>
+    void AddCells(int count)
+    {
+        GameObject template = _cells[_cells.Count - 1];
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject cell = Instantiate(template, grid, false);
+            cell.name = template.name + " (" + _cells.Count + ")";
+            cell.SetActive(true);
+
+            IListItem item = cell.GetComponent(typeof(IListItem)) as IListItem;
+            if (item != null)
+                item.ResetData();
+
+            _cells.Add(cell);
         }
     }
 
     public virtual void SetupListCells(List<object> data, CellType cType)
     {       
         // Cells must exist before the switch, since every setup routine does nothing while _cells
-        // is null.
+        // is null; asking for data.Count cells also grows the list when the data outnumbers it.
         CreateCells(data.Count);
+
+        // Every setup routine reads a record for each cell index, so cells past the end of the
+        // data get a null record and are left out of Items instead of failing the lookup.
+        data = PadRecords(data);
 
         switch (cType)
         {
@@ -126,6 +169,22 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns data as it is when it already has a record for every cell, otherwise a copy with
+    /// null records appended up to the cell count. The caller's list is never changed.
+    /// </summary>
+    List<object> PadRecords(List<object> data)
+    {
+        if (_cells == null || data.Count >= _cells.Count)
+            return data;
+
+        var records = new List<object>(data);
+        while (records.Count < _cells.Count)
+            records.Add(null);
+
+        return records;
     }
 
     /// <summary>
@@ -157,9 +216,10 @@
         {
             var newItems = new List<IListItem>();
 
-            // data needs an entry for every cell index, since data[i] is read for each cell; the
-            // same holds in each setup routine below. A cell whose record is null is left out of
-            // Items, while a record that is not a dictionary still adds the cell unchanged.
+            // SetupListCells pads data with null records up to the cell count, so data[i] exists
+            // for each cell; the same holds in each setup routine below. A cell whose record is
+            // null is left out of Items, while a record that is not a dictionary still adds the
+            // cell unchanged.
             for (int i = 0; i < _cells.Count; i++)
             {
                 IListItem item = _cells[i].GetComponent(typeof(IListItem)) as IListItem;
